When a connection's AI chat history is saved, open and archived chats compete for the same 100 places, ranked only by last update. Recently updated archived chats can therefore push open ones out of the file, and the active chat can be dropped if enough others are newer.

Archived chats should stop taking room from open ones: keep up to 100 of each. The active chat should always survive the limit, counting towards its own group. Chats should still be stored newest first, and the stored format and the per-chat entry limit should stay as they are.

The save path reduces the history with a single expression: it orders every chat by UpdatedUtc, newest first, and takes MaxChats, which is 100. Nothing in that expression looks at IsArchived or at which chat is active. The chat list is assigned back to the collection that the caller passed in, so whatever falls past the hundredth place disappears from memory as well as from the file.

That is a poor fit for what archiving is for. A chat that somebody sets aside still occupies a place that an open chat could use, and a recent timestamp lets it win that place. Take 70 archived chats that are all newer than 60 open ones. The present line keeps all 70 archived chats and only the 30 newest open ones, so 30 open chats vanish. With 150 newer archived chats and 20 older open ones, it keeps 100 archived chats and no open chat at all. The main window looks for a first chat that is not archived and creates an empty one when it finds none, so in that case the user probably lands in a blank chat.

The active chat has a related problem. With 101 open chats where the active one has the oldest timestamp, it is exactly the one the present line discards, and ActiveChatId is left naming a chat that is no longer in the list. Updating the transcript just before saving probably hides this most of the time, because a fresh timestamp puts the chat at the top. But SaveCollection is public and also merges in newer chats from another instance, so I do not want the safety of the active chat to depend on the order in which callers do things.

I considered keeping one shared limit and ranking open chats ahead of archived ones. That protects open chats, but it makes archiving dangerous: with 100 open chats present, every archived chat would be dropped at the next save. Separate limits avoid both outcomes, since neither group can evict a member of the other. With the first example, all 130 chats now stay; with the second, the 20 open chats stay beside the 100 newest archived ones.

The archived limit should be 100 as well, not something smaller. A file today can legitimately hold 100 archived chats and nothing else, and a lower number would trim such a history the first time it is saved under the new rule. With 100 for each group, any chat among the newest 100 overall is also among the newest 100 of its own group, so it is kept. The one exception comes from the active chat, when it needs a place that its age alone would not give it.

For the active chat I rank it first inside its own group and then order the rest by UpdatedUtc before taking the limit. In the example of 101 open chats, the result is the active chat plus the 99 newest others, and the one that drops out is the oldest of those others. Adding the active chat on top of the limit would also work, but then the bound would be 101 in some saves and 100 in others, and I prefer a limit that means what it says. If the active chat is itself archived, the same rule protects it within the archived group. If ActiveChatId matches nothing, the first sort key is equal for everyone and plain recency decides.

The order of the stored list needs care. Ranking the active chat first is only a way of choosing who stays, and it must not leak into the result, because consumers that take the first open chat rely on newest first. So the two selections are joined and sorted by UpdatedUtc once more. When both groups are within their limits nothing is dropped, and the list is simply sorted, as it is now.

The work belongs at the point where the present line sits, inside SaveCollection, because the header comment says that the merge of newer remote chats comes before trimming. Applying the limits any earlier would miss chats brought in by that merge. The loop that follows shortens each surviving chat to MaxEntries and can stay as it is, as can the version number of 3 and the cap of 500 deletion records. No new field is stored; the decision uses flags and ids that the chats already carry.

There is a cost: a file can now hold up to 200 chats rather than 100, so the largest archives may roughly double in size and take longer to encrypt and write. I accept that because the per-chat entry bound still applies. An instance running the older rule against the same file would still cut it to 100 overall, which is no worse than what happens today. The comments on the limit, on SaveCollection and in the file header all need to describe two groups, otherwise they would be misleading.

Tests should save and reload through SaveCollection. One should use 70 newer archived chats and 60 older open ones and expect 130 back. Another should use 101 open chats with the oldest active, expecting 100 back with the active one present and the next oldest gone. A third should exceed both limits and check for 100 of each, in descending UpdatedUtc order across the whole list. An archived active chat older than 100 other archived ones deserves its own case, since it passes through the other group.

@@ -3,9 +3,10 @@
  * of the account key and connection id. LoadUnlocked tries the primary file and then its .bak,
  * decrypts it, and accepts either the versioned multi-chat collection or an older bare entry list.
  * SaveCollection re-reads the file under a per-path lock, merges newer remote chats and deletions
- * into the caller's collection, trims it, then writes a temp file and swaps it in. Load and Save
- * wrap this for the active chat, while NewChat, Update, Rename and DeleteChat set the timestamps
- * that the merge compares.
+ * into the caller's collection, trims open and archived chats to separate limits while holding on
+ * to the active chat, then writes a temp file and swaps it in. Load and Save wrap this for the
+ * active chat, while NewChat, Update, Rename and DeleteChat set the timestamps that the merge
+ * compares.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,16 @@
     /// </summary>
     private const int MaxEntries = 400;
     /// <summary>
-    /// Upper bound on chats kept per file, chosen by most recent UpdatedUtc at save time.
-    /// </summary>
-    private const int MaxChats = 100;
+    /// Upper bound on open (not archived) chats kept per file, chosen by most recent UpdatedUtc at
+    /// save time. The active chat is always among those kept.
+    /// </summary>
+    private const int MaxOpenChats = 100;
+    /// <summary>
+    /// Upper bound on archived chats kept per file, counted apart from the open ones. It is no
+    /// lower than MaxOpenChats, so a file that holds only archived chats keeps as many as a file
+    /// that holds only open ones.
+    /// </summary>
+    private const int MaxArchivedChats = 100;
 
     /// <summary>Raised on the saving thread when the profile history cannot be persisted.</summary>
     public static event Action<string>? PersistenceFailed;
@@ -169,7 +177,11 @@
         }
     }
 
-    /// <summary>Atomically replaces the archive while preserving the previous generation as .bak.</summary>
+    /// <summary>
+    /// Atomically replaces the archive while preserving the previous generation as .bak. Open and
+    /// archived chats are limited separately, and the active chat is never dropped by its limit.
+    /// The trimmed list is also written back to <paramref name="collection"/>.
+    /// </summary>
     public static bool SaveCollection(string accountKey, string connUid, AiChatCollection collection)
     {
         if (string.IsNullOrEmpty(connUid)) return true;
@@ -214,7 +226,8 @@
             collection.DeletedChats = collection.DeletedChats.OrderByDescending(x => x.Value)
                 .Take(500).ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal);
             collection.Version = 3;
-            collection.Chats = collection.Chats.OrderByDescending(c => c.UpdatedUtc).Take(MaxChats).ToList();
+            // Runs after the merge, so chats taken over from another instance count as well.
+            collection.Chats = TrimChats(collection.Chats, collection.ActiveChatId);
             foreach (var chat in collection.Chats)
                 if (chat.Entries.Count > MaxEntries) chat.Entries = chat.Entries.Skip(chat.Entries.Count - MaxEntries).ToList();
             // With no chats and no deletions left, both files are removed instead of writing an
@@ -256,6 +269,32 @@
             PersistenceFailed?.Invoke("AI chat history could not be saved: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Applies the chat limits. Open and archived chats are limited on their own, so neither group
+    /// can push out a chat of the other.
+    /// </summary>
+    private static List<AiSavedChat> TrimChats(List<AiSavedChat> chats, string? activeChatId)
+    {
+        var open = SelectNewest(chats.Where(c => !c.IsArchived), activeChatId, MaxOpenChats);
+        var archived = SelectNewest(chats.Where(c => c.IsArchived), activeChatId, MaxArchivedChats);
+        // The selection puts the active chat first, so the stored list is sorted again to run
+        // newest first across both groups.
+        return open.Concat(archived).OrderByDescending(c => c.UpdatedUtc).ToList();
+    }
+
+    /// <summary>
+    /// Picks at most <paramref name="limit"/> chats of one group by most recent UpdatedUtc. The
+    /// active chat, when it belongs to the group, takes one of the places whatever its age.
+    /// </summary>
+    private static IEnumerable<AiSavedChat> SelectNewest(
+        IEnumerable<AiSavedChat> group, string? activeChatId, int limit)
+    {
+        // True sorts above false, so the active chat leads and the others follow by age.
+        return group.OrderByDescending(c => c.Id == activeChatId)
+            .ThenByDescending(c => c.UpdatedUtc)
+            .Take(limit);
     }
 
     public static AiSavedChat NewChat(IEnumerable<ChatTranscriptEntry>? entries = null)
